Mesh passes are always drawn at a camera exposure of 1 and at the current player time, and whoever draws the frame has no say in either. That rules out brightening or darkening the lit meshes, and drawing a scene at a chosen moment, for example for a repeatable capture.

Let the caller choose the exposure for the opaque pass, and the shader time for the opaque pass and both pre-passes, so that all three can share one moment. Callers that choose nothing must get what they get today. A negative or non-finite exposure, or a non-finite time, should be rejected before anything is drawn.

RenderOpaque, RenderOpaquePrePass and RenderTranslucentPrePass each take only a command buffer and forward it to RenderBuckets with their own bucket system. RenderBuckets then fills a MeshDrawContext in which CamExposure is the literal 1f and GlobalTime is the player time cast to float. The context already has a slot for both values, so the gap is not in what a technique can receive. It is simply that nothing between the caller and the context carries a choice.

The two values belong together because both are inputs that the whole pass shares and that the caller knows better than the mesh system does. They do not belong to the same passes, though. Exposure is a matter of lit colour, so I offer it on RenderOpaque alone and keep handing 1 to the pre-passes, which have no obvious use for it. Time is different: a shader that moves vertices with it would have to see the same value in the pre-pass and in the opaque pass, or the depths would disagree. So all three methods need to accept it, and the comment on RenderOpaque should say that the times ought to match.

I prefer optional parameters to settable properties on the system. The camera is already stored state, set by SetCamMatrices, and following that pattern would work, but an exposure left over from one capture would then leak silently into the next frame. An argument lasts for exactly one call. It also leaves the existing call sites alone: Program.Frame.cs calls RenderOpaque with just the command buffer, and PrePassRenderer.cs does the same for the two pre-passes, and those calls still compile as they are.

For time, the default has to be distinguishable from every real value, which is why I use a nullable float and not a sentinel such as zero. Zero is a perfectly good moment to draw, probably the most common one for a repeatable capture, and it must not fall back to the player time. With null the context takes the same cast of Program.GetPlayerTime() as now, and the player time is not read at all when a value is given.

Take a caller that wants exposure 2 and time 12.5. Today there is no way to express that: CamExposure is 1 and GlobalTime is whatever the player time happens to be. With the new parameters, RenderOpaque(commandBuffer, 2f, 12.5f) puts 2 and 12.5 into the context, and passing 12.5 to both pre-passes gives them the same moment. RenderOpaque(commandBuffer) still yields 1 and the player time.

Once the values come from outside, bad ones become possible. A NaN or an infinity would go straight into the context and probably surface as a black or flickering picture far from its cause, and a negative exposure has no sensible meaning. I reject these with ArgumentOutOfRangeException. Zero exposure stays allowed, since it is merely black. Negative times stay allowed too, because nothing here says the clock must start at zero. So an exposure of -1 throws, while an exposure of 0 with a time of -3 draws.

Where the checks sit matters. RenderBuckets clears the draw-call list and then has the buckets write into this frame's instance and command buffers. Throwing after that point would leave work half done, so the checks come first, ahead of the clear, and a rejected call leaves the draw-call list and the buffers as they were. Placing them in RenderBuckets also means the three public methods share one set of rules. Its comment needs to mention the exposure and the time, as it currently speaks only of the camera.

A test should pin down the defaults first: no arguments gives exposure 1 and the player time. Then an explicit time of 0 should arrive as 0, and each of the three methods should pass its time through unchanged. Finally, NaN, infinity and a negative exposure should throw without touching the draw-call list. What still has to be checked is how far the shaders actually use CamExposure; the techniques probably copy it into their camera data, but a shader that ignores it would show no change in brightness.

@@ -135,19 +135,46 @@
         commands = _indirectBufferMapped.AsSpan<VkDrawIndexedIndirectCommand>().Slice(CurrentIndirectOffset, CurrentIndirectCount);
     }
 
-    public void RenderOpaque(CommandBuffer commandBuffer) => RenderBuckets(commandBuffer, MeshBucketSystem);
-
-    public void RenderOpaquePrePass(CommandBuffer commandBuffer) => RenderBuckets(commandBuffer, OpaquePrePassBucketSystem);
-
-    public void RenderTranslucentPrePass(CommandBuffer commandBuffer) => RenderBuckets(commandBuffer, TranslucentPrePassBucketSystem);
+    /// <summary>
+    /// Draws the opaque meshes. <paramref name="exposure"/> is the camera exposure handed to the
+    /// techniques; <paramref name="globalTime"/> replaces the player time when it is given, and
+    /// should then be the time the pre-passes were drawn at.
+    /// </summary>
+    public void RenderOpaque(CommandBuffer commandBuffer, float exposure = 1f, float? globalTime = null) =>
+        RenderBuckets(commandBuffer, MeshBucketSystem, exposure, globalTime);
+
+    /// <summary>
+    /// Draws the opaque pre-pass at <paramref name="globalTime"/>, or at the player time when none
+    /// is given.
+    /// </summary>
+    public void RenderOpaquePrePass(CommandBuffer commandBuffer, float? globalTime = null) =>
+        RenderBuckets(commandBuffer, OpaquePrePassBucketSystem, 1f, globalTime);
+
+    /// <summary>
+    /// Draws the translucent pre-pass at <paramref name="globalTime"/>, or at the player time when
+    /// none is given.
+    /// </summary>
+    public void RenderTranslucentPrePass(CommandBuffer commandBuffer, float? globalTime = null) =>
+        RenderBuckets(commandBuffer, TranslucentPrePassBucketSystem, 1f, globalTime);
 
     /// <summary>
     /// Writes the buckets' instances and commands into the unused part of this frame's slices and
-    /// draws each technique's run of commands with the camera set by SetCamMatrices, then consumes
-    /// what was written.
-    /// </summary>
-    private void RenderBuckets(CommandBuffer commandBuffer, MeshBucketSystem<InstanceData> buckets)
-    {
+    /// draws each technique's run of commands with the camera set by SetCamMatrices, the given
+    /// exposure and the given time (the player time when null), then consumes what was written.
+    /// </summary>
+    private void RenderBuckets(CommandBuffer commandBuffer, MeshBucketSystem<InstanceData> buckets, float exposure, float? globalTime)
+    {
+        // Checked before anything is written to this frame's buffers.
+        if (!float.IsFinite(exposure) || exposure < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(exposure), exposure, "The exposure must be finite and not negative.");
+        }
+
+        if (globalTime is { } time && !float.IsFinite(time))
+        {
+            throw new ArgumentOutOfRangeException(nameof(globalTime), time, "The time must be finite.");
+        }
+
         _drawCalls.Clear();
         GetIndirectDrawBuffers(out var instances, out var commands);
         buckets.UpdateListsForIndirectDraws(instances, out var instanceCount, commands, out var commandCount, _drawCalls);
@@ -164,8 +191,8 @@
             CamProjInv = projectionInverse,
             CamViewProj = viewProjection,
             CamViewProjInv = viewProjectionInverse,
-            CamExposure = 1f,
-            GlobalTime = (float)Program.GetPlayerTime(),
+            CamExposure = exposure,
+            GlobalTime = globalTime ?? (float)Program.GetPlayerTime(),
             IndirectDrawBuffer = IndirectBuffer,
             InstanceBuffer = InstanceBuffer,
             InstanceBufferOffset = CurrentInstanceOffset * ByteSize.Of<InstanceData>(),
